A choice gacha offers a list of cards, and the response data only gives them in the order the server sent. With a long list, a player who wants the strongest passion card, or the best card overall, has to compare every row by eye.

Let code that holds a play pattern ask for its choice cards by rarity, passion, cool, pure or the sum of the three stats, highest first, with a predictable order for equal cards. The server's order must stay available and remain what existing code gets. This covers the data types only; no screen changes yet.

Today PlayPattern carries choice_card_list as a plain list property, and that is the only way to get at the cards. Each ChoiceCardList row already has everything a comparison needs: rarity, passion, cool and pure, all plain integers. Nothing in these types relates one card to another, so any screen that wants a different order has to write its own comparison and settle its own rule for equal cards. The need is small, but it belongs next to the data, because the meaning of "best" comes from these fields.

I put the choice of order into an enum, ChoiceCardSortKey, with one member for the response order, one for rarity, one for each stat and one for the total. The alternative that suggests itself is a separate method per stat, but a popup with a sort selector would then need its own switch to pick among them. With an enum, the selector can hold one value and pass it straight through.

The work splits in two. ChoiceCardList gets GetSortValue, which answers how much this card is worth under a given key, and PlayPattern gets GetSortedChoiceCards, which does the ordering. The total is simply passion plus cool plus pure. Keeping the value on the card means the stat arithmetic sits beside the stats, and the pattern only needs to know about ordering and ties.

Both are methods rather than properties, and that is deliberate. These classes are filled from a server response, probably by a mapper that works on properties. A computed property, or a settable sort key on the pattern, might end up in that mapping or in anything written back out. Methods leave the set of mapped members exactly as it is.

The result is always a new list, and choice_card_list is never reordered. Sorting in place would be shorter, but it would destroy the server's order for whoever reads the property next, and then the response key could no longer be honoured. It would also make the outcome depend on which screen ran first. The card objects themselves are shared, not cloned, which is what a caller wants when it passes the chosen one on.

Ties need care, since cards in one gacha may well share a stat value. List.Sort is not stable, so equal cards could swap places for no reason a player understands. OrderByDescending is stable, so I use LINQ, which needs System.Linq imported. I also break ties by rarity, highest first, before falling back to the response order. When the key is rarity itself, that second step changes nothing and equal cards simply stay as the server sent them.

Take three cards as sent: A with rarity 2 and stats 120, 80, 0 for passion, cool and pure; B with rarity 3 and stats 120, 0, 10; C with rarity 2 and stats 50, 150, 60. Today the only order on offer is A, B, C. By passion the new method gives B, A, C, because A and B tie at 120 and B has the higher rarity. By total the sums are 200, 130 and 260, so it gives C, A, B. By rarity it gives B, A, C, with A ahead of C only because it was sent first.

The response key has to be handled before the ordering runs. GetSortValue returns 0 for it, and if that went through the same path, the rarity tie-break would take over and A, B, C would come back as B, A, C. So that key gets a straight copy of the list. A pattern that is not a choice gacha may well arrive with no card list at all; in that case the method returns an empty list, so a screen can loop over the result without a special case. I do not consult choice_card_flag, since whether the choice popup opens is a separate decision for the caller.

Reordering should be safe for selection. ChoiceGachaBuildHelper stores the chosen card through its m_card_id, and OnGachaPlay receives the ChoiceCardList object itself, so neither identifies the card by its place in the list. Existing code that reads choice_card_list or builds ChoiceCardList objects with initialisers keeps working, because no property changes its name, type or value.

Two comments need to follow. The note on rarity says the field is for display, which stops being the whole truth once it also orders cards and breaks ties. The header describes how card rows reach the popup, and it should mention that a pattern can now hand them out sorted. The remark that the popup shows the three stats as plain integers still holds, as the stats themselves are untouched.

A test should pin the three-card example for the passion, rarity and total keys, since between them they cover the tie-break, the stable fallback and the sum. It should also check that the response key returns A, B, C in a separate list, that choice_card_list still reads A, B, C after a sort, and that a pattern with a null list yields an empty result. Wiring a selector into the popup is a later step; until then, what players see does not change.

@@ -2,9 +2,11 @@
  * Data types for the gacha top response: a list of gacha boxes, each with play patterns giving
  * item cost, draw count, ticket data and, for choice gachas, the cards on offer. ChoiceCardList
  * rows feed ChoiceGachaBuildHelper, which shows the two name strings, one star per rarity point
- * and the three stat values.
+ * and the three stat values. PlayPattern can also hand the cards out ordered by a
+ * ChoiceCardSortKey.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANNEZO.Core;
 
 /// <summary>
@@ -69,6 +71,30 @@
 	public bool over_limit_count_flag { get; set; }
 	// ステップアップガチャフラグ
 	public bool step_up_flag { get; set; }
+
+	/// <summary>
+	/// Returns the choice cards in a new list, highest value first. Equal cards go by rarity,
+	/// then by response order. choice_card_list itself is not reordered.
+	/// </summary>
+	public List<ChoiceCardList> GetSortedChoiceCards(ChoiceCardSortKey sortKey)
+	{
+		// 選択式でないガチャはカードリストが無い場合がある
+		if (choice_card_list == null)
+		{
+			return new List<ChoiceCardList>();
+		}
+
+		// 応答データの順はレア度で並び替えない
+		if (sortKey == ChoiceCardSortKey.Response)
+		{
+			return new List<ChoiceCardList>(choice_card_list);
+		}
+
+		return choice_card_list
+			.OrderByDescending(card => card.GetSortValue(sortKey))
+			.ThenByDescending(card => card.rarity)
+			.ToList();
+	}
 }
 
 public class TicketInfoData
@@ -81,13 +107,26 @@
 	public string ticket_limit_notice { get; set; }
 }
 
+/// <summary>
+/// 選択式ガチャ：カードの並び順
+/// </summary>
+public enum ChoiceCardSortKey
+{
+	Response, //応答データの順
+	Rarity, //レア度順
+	Passion, //情熱順
+	Cool, //クール順
+	Pure, //清廉順
+	Total //3パラメータの合計順
+}
+
 public class ChoiceCardList
 {
 	public int m_card_id { get; set; } //カードID
 	public int m_card_type_id { get; set; } //カード識別ID		
 	public string card_name_head { get; set; } //カード表記用頭文字
 	public string card_name_chara { get; set; } //カード固定文字
-	public int rarity { get; set; } //カードレア度表記用
+	public int rarity { get; set; } //カードレア度表記用、並び替えにも使用
 
 	/// <summary>
 	/// The popup shows these three values as plain integers in its passion, cool and pure frames.
@@ -95,4 +134,26 @@
 	public int passion { get; set; } //情熱パラメータ加算値
 	public int cool { get; set; } //クール加算値
 	public int pure { get; set; } //清廉加算値
+
+	/// <summary>
+	/// The value this card is compared by under the given key; 0 for the response order.
+	/// </summary>
+	public int GetSortValue(ChoiceCardSortKey sortKey)
+	{
+		switch (sortKey)
+		{
+			case ChoiceCardSortKey.Rarity:
+				return rarity;
+			case ChoiceCardSortKey.Passion:
+				return passion;
+			case ChoiceCardSortKey.Cool:
+				return cool;
+			case ChoiceCardSortKey.Pure:
+				return pure;
+			case ChoiceCardSortKey.Total:
+				return passion + cool + pure;
+			default:
+				return 0;
+		}
+	}
 }
